Reading a saved address list does more allocation and copying than the entries need. Each entry first goes into a temporary collection that reallocates as it grows, and the whole collection is then copied once more to produce IPAdressArray. A list of 16 entries already costs four arrays. Reading should create noticeably fewer temporary arrays and skip the final copy when nothing has to be cut off. The resulting array must keep the same entries, order and exact length, an empty or failed read must still leave IPAdressArray as it was, and the XML form must not change.

ReadXml collects its entries in a `List<JVIPAdress>` created with no capacity, and when the loop is over it calls `list.ToArray()` to fill `IPAdressArray`. The list is only a staging area, because the result that callers use is the array. Every entry reference is therefore stored in the list's internal array, possibly moved several times while that array grows, and then copied again into the final one.

The growth pattern is what makes this wasteful. A default `List<T>` starts without storage, takes 4 slots on the first `Add` and doubles from there. `ToArray` always allocates, even when the internal array happens to be exactly full. The last copy is therefore never avoided, whatever the number of entries.

For 16 entries, the present lines allocate internal arrays of 4, 8 and 16 slots, and `ToArray` adds another of 16. That makes four arrays and 28 copied references: 4 and 8 during growth, then 16 at the end. For 20 entries, the arrays have 4, 8, 16 and 32 slots, plus a final one of 20, and 48 references are copied.

I want the loop to write directly into a `JVIPAdress[]` that can itself become the result. It starts at 16 slots, doubles when it is full, and is shortened at the end only if slots are left over. With 16 entries this gives one array and no copying at all. With 20 entries it gives arrays of 16, 32 and 20 slots and 36 copied references, so three arrays instead of five.

The obvious smaller alternative is to keep the list and pass it a capacity. That removes the early growth steps, but the closing `ToArray` copy and the list object both remain. Knowing the exact count beforehand would be better still, but the reader moves forward only, and storing a count in the XML would change a format that saved settings depend on. I rule that out.

The starting size is a trade-off. For 3 entries, the present code allocates 4 slots and then 3, while the new code allocates 16 and then 3. That is 12 more temporary slots, about 96 bytes in a 64-bit process, partly offset by the list object that is no longer needed. I accept this for very short lists, because a start at 4 would bring back the growth steps at 4 and 8 for all longer ones.

The exact length matters more than the speed. The device update view checks that `IPAdressArray` is not null and has a `Length` above 0, and then passes the whole array to `Items.AddRange`. An array with unused slots would hand null items to that call. The trimming step therefore has to run before the assignment, and it compares the number of entries read with the array length. Only when the two are equal is the buffer used as it is.

An empty result must keep its present meaning. Today the assignment happens only if the list exists and has at least one item. A counter that starts at 0 expresses both conditions, because it rises only when an entry has been stored. If the element has a start tag followed directly by its end tag, the counter stays 0 and the previous array survives. In that case no buffer is created either, because I allocate it on the first entry and not before the loop.

Failure behaviour also stays as it is. The buffer is a local variable until the loop is finished, so an exception from an entry's `ReadXml` leaves `IPAdressArray` untouched, exactly as with the local list. Growing the buffer in the field itself would save nothing and would expose a half-filled array, so I keep it local.

Two small costs in the same method can go along with this. `reader.IsStartElement()` is evaluated a second time whenever the first condition fails, although the answer cannot have changed: the first call has already moved the reader to content, and `IsEmptyElement` does not move it. One local value serves both branches. Inside the loop, the test `tmp != null` follows a constructor call and can never be false, so it disappears together with the line that resets the variable.

I leave the way the reader advances alone. The loop still calls `Read`, creates a fresh `JVIPAdress` for every node that does not end the list, and lets that object consume what it wants. Filtering nodes before creating an entry might look like another saving, but it could change which entries come out, and that does not belong in a performance change. Writing gives no reason for change either, since it has no staging collection to remove.

The gain should be kept in proportion. Parsing the XML and building the `JVIPAdress` objects probably still dominates the total time, so what improves is the bookkeeping around each entry and the garbage that it leaves behind. The growth and trimming logic goes into two short private methods, so that the loop stays readable. With the list gone, nothing in this class needs `System.Collections.Generic`, and its using directive can go too.

Tests should pin the sizes around the buffer limits: 1, 15, 16, 17, 32 and 33 entries, each checked for exact length, order and the absence of null items. Further cases should cover a self-closing element and a start tag followed directly by an end tag, both with an array assigned beforehand that must survive. A last case should let the reader fail after a few entries and confirm that the earlier array is still in place. A round trip through WriteXml and ReadXml would confirm that existing saved lists load as before.

@@ -1,14 +1,15 @@
 /*
  * Gives an array of JVIPAdress entries a custom XML form. ReadXml walks the children of the
  * current element, lets a fresh JVIPAdress parse each one, and assigns the array only if at least
- * one entry was read. WriteXml emits a JvIpAdress element per entry and delegates its content to
+ * one entry was read. The entries are collected directly in an array, which is copied at the end
+ * only if it has unused slots.
+ * WriteXml emits a JvIpAdress element per entry and delegates its content to
  * the item; the enclosing element is written by the caller. Exceptions while reading go to Trace
  * and are swallowed.
  */
 #region Using...
 
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -49,16 +50,19 @@
         {
             try
             {
-                List<JVIPAdress> list = null;
+                // The buffer is created with the first entry. Only its first count slots are
+                // filled.
+                JVIPAdress[] entries = null;
+                int count = 0;
+                // Both branches below need the same answer, so the reader is asked once.
+                bool isStartElement = reader.IsStartElement();
                 // An empty element is consumed and leaves IPAdressArray unchanged.
-                if (reader.IsStartElement() && reader.IsEmptyElement)
+                if (isStartElement && reader.IsEmptyElement)
                 {
                     reader.Read();
                 }
-                else if (reader.IsStartElement())
+                else if (isStartElement)
                 {
-                    list = new List<JVIPAdress>();
-                    JVIPAdress tmp = null;
                     while (reader.Read())
                     {
                         // The first end tag ends the list. Reading past it leaves the reader after
@@ -68,22 +72,23 @@
                             reader.Read();
                             break;
                         }
-                        tmp = new JVIPAdress();
+                        JVIPAdress entry = new JVIPAdress();
                         // How far the reader advances for each entry is decided by
                         // JVIPAdress.ReadXml.
-                        tmp.ReadXml(reader);
-                        if (tmp != null)
+                        entry.ReadXml(reader);
+                        if (entries == null || count == entries.Length)
                         {
-                            list.Add(tmp);
-                            tmp = null;
+                            entries = GrowEntries(entries);
                         }
+                        entries[count] = entry;
+                        count++;
                     }
                 }
                 // An empty result keeps the previous array, which is null unless it was set
                 // earlier.
-                if (list != null && list.Count > 0)
+                if (count > 0)
                 {
-                    IPAdressArray = list.ToArray();
+                    IPAdressArray = TrimEntries(entries, count);
                 }
             }
             catch (Exception e)
@@ -92,6 +97,37 @@
                 // assigned only after the loop.
                 Trace.WriteLine(e.ToString());
             }
+        }
+
+        #endregion
+
+        #region private static JVIPAdress[] GrowEntries(JVIPAdress[] entries)
+
+        // Returns a larger buffer that holds the given entries at the same positions. Null stands
+        // for a buffer that does not exist yet.
+        private static JVIPAdress[] GrowEntries(JVIPAdress[] entries)
+        {
+            if (entries == null)
+            {
+                return (new JVIPAdress[iInitialEntries]);
+            }
+            Array.Resize(ref entries, entries.Length * 2);
+            return (entries);
+        }
+
+        #endregion
+
+        #region private static JVIPAdress[] TrimEntries(JVIPAdress[] entries, int count)
+
+        // Returns an array of exactly count entries, so that users of IPAdressArray never meet an
+        // unused slot. A full buffer is returned as it is, without a copy.
+        private static JVIPAdress[] TrimEntries(JVIPAdress[] entries, int count)
+        {
+            if (count < entries.Length)
+            {
+                Array.Resize(ref entries, count);
+            }
+            return (entries);
         }
 
         #endregion
@@ -118,6 +154,9 @@
         private const string strJVIPAdressArray = "JvIpAdressList";
         private const string strJVIPAdress = "JvIpAdress";
 
+        // Number of slots in the first buffer of ReadXml. Lists up to this size never have to grow.
+        private const int iInitialEntries = 16;
+
         #region Properties
 
         public JVIPAdress[] IPAdressArray;
